The seven position readings in this reply class each spell out the same four-byte, low-byte-first join in the getter and the matching split in the setter, with every index typed by hand. That is fourteen copies of one conversion and twenty-eight magic numbers. A slip in any one index would quietly mix two fields, and nothing in the layout says that the values sit back to back from byte 4. The layout and the conversion should each be written down once. Every property must keep returning and storing exactly what it does today.

Today every property of PositionValues carries its own copy of the decoding. The getter ORs Data[n], Data[n+1] << 8, Data[n+2] << 16 and Data[n+3] << 24 together, and the protected setter writes (byte)(value), (byte)(value >> 8), (byte)(value >> 16) and (byte)(value >> 24) back to the same four slots. The seven fields run from bytes 4–7 up to bytes 28–31, one after another with no gaps. The header comment even points out that the indexes are fixed numbers rather than offsets from a data-field constant.

The weakness is not in what any single property computes. It is in how the layout is expressed. Each field's position is written eight times as literals: four reads and four writes. The only thing that ties PositionTarget to "directly after the measured position" is that someone typed 8, 9, 10 and 11 correctly. Suppose one getter read Data[13] where it meant Data[12]. Nothing would fail. The value would just be wrong, and wrong in a way that looks like plausible servo data. The conversion itself appears fourteen times, so any future change to how a value is packed would have to be made fourteen times consistently.

What I want is two small private helpers, ReadValue(int index) and WriteValue(int index, int value), plus a block of private constants that names each field's starting index. The first constant, MeasuredIndex, is 4. Each later one is the previous plus ValueSize, which is 4. That gives TargetIndex 8, DemandIndex 12, LoopErrorIndex 16, SummationInputIndex 20, SummationOffsetIndex 24 and IndexCaptureValueIndex 28, the same numbers the properties use today. Each property body then shrinks to one line in the getter and one in the setter, naming its index constant.

I considered deriving every index from a single base plus a multiple, such as FirstIndex + 3 * ValueSize. Chaining each constant off the previous one says the same thing and reads better. It also matches the existing comments ("directly after the measured position"), and inserting a field in the middle would shift everything after it automatically. I also considered moving the helpers up into AmcResponse so that sibling replies could share them. That would reach outside this class's job and into a base I would rather not reshape for one reply, so the helpers stay private here.

The helpers have to reproduce the current expressions exactly, not just in spirit. ReadValue keeps the original form: (int)((Data[index]) | (Data[index + 1]) << 8 | (Data[index + 2]) << 16 | (Data[index + 3]) << 24). The shift-binds-tighter-than-OR remark moves into the helper's documentation, where the expression now lives. Each byte is promoted to int before shifting, so the fourth byte's top bit lands in bit 31 and becomes the sign. The outer cast stays a no-op, as it is now. WriteValue keeps the four byte casts in the same low-to-high order, and I move the existing note about byte casts dropping the higher bits onto it.

Take the header's example of bytes 10 27 00 00 at positions 4–7. Today PositionMeasured computes 0x10 | 0x27 << 8 | 0 | 0, which is 16 + 9984 = 10000. Under the new lines, ReadValue(4) evaluates the identical expression over Data[4] to Data[7] and also returns 10000. For FF FF FF FF at 28–31, PositionIndexCaptureValue today yields 0xFFFFFFFF, which is -1, and ReadValue(28) yields -1 as well.

The setters behave the same way. Setting PositionLoopError to -2 today writes FE, FF, FF, FF into Data[16] to Data[19]. WriteValue(16, -2) writes the same four bytes to the same slots in the same order.

Failure behaviour stays the same. No length is checked now, and none is added. A reply too short to hold a field still fails at the same element access, because the helper indexes Data exactly where the inline code did. Reading PositionIndexCaptureValue on a 30-byte reply still stops when it reaches Data[30]. I am deliberately not turning this into a friendlier exception here. That would change what callers catch, and it is a separate decision from tidying the layout. The header comment keeps saying that no length is checked and that at least 32 bytes are needed, which stays true.

The order of evaluation is also unchanged. The getters read the four bytes from low to high as before, and the setters write them from low to high. Anyone watching Data through some wrapper would see the same sequence of accesses.

Callers are unaffected at the surface. AmcDevice builds a PositionValues from an existing response and copies all seven properties into its own fields. Those property names, their int type and their public getters stay exactly as they are. The setters stay protected, so any subclass that assigns them still compiles. The two constructors and their trace calls are untouched.

Several comments need mending so they stay true. The header currently says the indexes are fixed numbers rather than offsets from a constant, which stops being true, so it should now say that each index follows from the one before plus the value size and that one pair of helpers does all joining and splitting. The summary on PositionMeasured carries the shift-versus-OR explanation, which now belongs on ReadValue, so that summary becomes a plain "Bytes 4–7, the first value." The inline comment above PositionMeasured's setter moves to WriteValue. The other summaries ("Bytes 8–11, directly after the measured position", "Bytes 28–31, the last field...") still describe the layout correctly and can stay.

I will put the index constants right after className, with a short comment that states the layout once. The helpers go after the last property and before the constructors, so that the properties read as a compact table and the mechanics sit below them.

A test for this class should pin down several things. The first is the round trip through every property: writing a value through a subclass and reading it back. The second is the exact byte placement for each field, for example that PositionDemand = 0x01020304 puts 04 03 02 01 at 12–15 and touches nothing else. The third is the sign cases: FF FF FF FF reads as -1, 00 00 00 80 reads as int.MinValue, and FF FF FF 7F reads as int.MaxValue. The fourth is that adjacent fields do not bleed into each other when neighbouring bytes are all FF. A test that a 31-byte reply still throws on PositionIndexCaptureValue but reads the other six would guard the unchanged failure behaviour.

@@ -1,9 +1,9 @@
 /*
  * Exposes seven 32-bit signed position readings packed back to back in a reply's Data, from byte 4
  * to byte 31. Each getter joins four bytes low byte first, so the top byte lands in the sign bit.
- * For example, bytes 10 27 00 00 read as 10000, and FF FF FF FF read as -1. The indexes are fixed
- * numbers rather than offsets from a data-field constant, and no length is checked, so reading any
- * property needs Data to hold at least 32 bytes.
+ * For example, bytes 10 27 00 00 read as 10000, and FF FF FF FF read as -1. Each field's index is
+ * derived from the one before it plus the value size, and one pair of helpers does all the joining
+ * and splitting. No length is checked, so reading any property needs Data to hold at least 32 bytes.
  */
 using System.Diagnostics;
 using CommonLibrary;
@@ -15,25 +15,24 @@
     {
         private const string className = nameof(PositionValues);
 
+        // Each value is four bytes, low byte first; the first starts at byte 4 and the rest follow
+        // without gaps.
+        private const int ValueSize = 4;
+        private const int MeasuredIndex = 4;
+        private const int TargetIndex = MeasuredIndex + ValueSize;
+        private const int DemandIndex = TargetIndex + ValueSize;
+        private const int LoopErrorIndex = DemandIndex + ValueSize;
+        private const int SummationInputIndex = LoopErrorIndex + ValueSize;
+        private const int SummationOffsetIndex = SummationInputIndex + ValueSize;
+        private const int IndexCaptureValueIndex = SummationOffsetIndex + ValueSize;
+
         /// <summary>
-        /// Bytes 4–7. Shift binds tighter than OR, so each byte is moved into place before the four
-        /// are combined.
+        /// Bytes 4–7, the first value.
         /// </summary>
         public int PositionMeasured
         {
-            get { return (int)((Data[4]) |
-                               (Data[5]) << 8 |
-                               (Data[6]) << 16 |
-                               (Data[7]) << 24); }
-            // Splits the value back into the same four bytes, low byte first; each byte cast drops
-            // the higher bits.
-            protected set
-            {
-                Data[4] = (byte)(value);
-                Data[5] = (byte)(value >> 8);
-                Data[6] = (byte)(value >> 16);
-                Data[7] = (byte)(value >> 24);
-            }
+            get { return ReadValue(MeasuredIndex); }
+            protected set { WriteValue(MeasuredIndex, value); }
         }
 
         /// <summary>
@@ -41,17 +40,8 @@
         /// </summary>
         public int PositionTarget
         {
-            get { return (int)((Data[8]) |
-                               (Data[9]) << 8 |
-                               (Data[10]) << 16 |
-                               (Data[11]) << 24); }
-            protected set
-            {
-                Data[8] = (byte)(value);
-                Data[9] = (byte)(value >> 8);
-                Data[10] = (byte)(value >> 16);
-                Data[11] = (byte)(value >> 24);
-            }
+            get { return ReadValue(TargetIndex); }
+            protected set { WriteValue(TargetIndex, value); }
         }
 
         /// <summary>
@@ -59,17 +49,8 @@
         /// </summary>
         public int PositionDemand
         {
-            get { return (int)((Data[12]) |
-                               (Data[13]) << 8 |
-                               (Data[14]) << 16 |
-                               (Data[15]) << 24); }
-            protected set
-            {
-                Data[12] = (byte)(value);
-                Data[13] = (byte)(value >> 8);
-                Data[14] = (byte)(value >> 16);
-                Data[15] = (byte)(value >> 24);
-            }
+            get { return ReadValue(DemandIndex); }
+            protected set { WriteValue(DemandIndex, value); }
         }
 
         /// <summary>
@@ -77,17 +58,8 @@
         /// </summary>
         public int PositionLoopError
         {
-            get { return (int)((Data[16]) |
-                               (Data[17]) << 8 |
-                               (Data[18]) << 16 |
-                               (Data[19]) << 24); }
-            protected set
-            {
-                Data[16] = (byte)(value);
-                Data[17] = (byte)(value >> 8);
-                Data[18] = (byte)(value >> 16);
-                Data[19] = (byte)(value >> 24);
-            }
+            get { return ReadValue(LoopErrorIndex); }
+            protected set { WriteValue(LoopErrorIndex, value); }
         }
 
         /// <summary>
@@ -95,17 +67,8 @@
         /// </summary>
         public int PositionSummationInput
         {
-            get { return (int)((Data[20]) |
-                               (Data[21]) << 8 |
-                               (Data[22]) << 16 |
-                               (Data[23]) << 24); }
-            protected set
-            {
-                Data[20] = (byte)(value);
-                Data[21] = (byte)(value >> 8);
-                Data[22] = (byte)(value >> 16);
-                Data[23] = (byte)(value >> 24);
-            }
+            get { return ReadValue(SummationInputIndex); }
+            protected set { WriteValue(SummationInputIndex, value); }
         }
 
         /// <summary>
@@ -113,17 +76,8 @@
         /// </summary>
         public int PositionSummationOffset
         {
-            get { return (int)((Data[24]) |
-                               (Data[25]) << 8 |
-                               (Data[26]) << 16 |
-                               (Data[27]) << 24); }
-            protected set
-            {
-                Data[24] = (byte)(value);
-                Data[25] = (byte)(value >> 8);
-                Data[26] = (byte)(value >> 16);
-                Data[27] = (byte)(value >> 24);
-            }
+            get { return ReadValue(SummationOffsetIndex); }
+            protected set { WriteValue(SummationOffsetIndex, value); }
         }
 
         /// <summary>
@@ -131,17 +85,37 @@
         /// </summary>
         public int PositionIndexCaptureValue
         {
-            get { return (int)((Data[28]) |
-                               (Data[29]) << 8 |
-                               (Data[30]) << 16 |
-                               (Data[31]) << 24); }
-            protected set
-            {
-                Data[28] = (byte)(value);
-                Data[29] = (byte)(value >> 8);
-                Data[30] = (byte)(value >> 16);
-                Data[31] = (byte)(value >> 24);
-            }
+            get { return ReadValue(IndexCaptureValueIndex); }
+            protected set { WriteValue(IndexCaptureValueIndex, value); }
+        }
+
+        /// <summary>
+        /// Joins the four bytes starting at <paramref name="index" /> into a signed value, low byte
+        /// first. Shift binds tighter than OR, so each byte is moved into place before the four are
+        /// combined, and the top byte lands in the sign bit.
+        /// </summary>
+        /// <param name="index">Index in Data of the low byte.</param>
+        /// <returns>The signed 32-bit value.</returns>
+        private int ReadValue(int index)
+        {
+            return (int)((Data[index]) |
+                         (Data[index + 1]) << 8 |
+                         (Data[index + 2]) << 16 |
+                         (Data[index + 3]) << 24);
+        }
+
+        /// <summary>
+        /// Splits a value into the four bytes starting at <paramref name="index" />, low byte first;
+        /// each byte cast drops the higher bits.
+        /// </summary>
+        /// <param name="index">Index in Data of the low byte.</param>
+        /// <param name="value">Value to store.</param>
+        private void WriteValue(int index, int value)
+        {
+            Data[index] = (byte)(value);
+            Data[index + 1] = (byte)(value >> 8);
+            Data[index + 2] = (byte)(value >> 16);
+            Data[index + 3] = (byte)(value >> 24);
         }
 
         /// <summary>
